The folder template menus drop templates without a clear explanation. If one enabled template cannot be turned into a menu entry, every template after it loses its entry too, and the warning does not say which one failed. Two templates with the same title give two identical entries, so the user has to guess. Enabled templates beyond the menu limit vanish without a trace. A broken template should cost only its own entry and be identified in the log, repeated titles should be distinguishable, and the log should state how many templates exceeded the limit. Templates that work today keep their titles and order.

The template part of Register is one try block around everything: loading the settings, filtering on Enabled, capping with Take, building each title and calling Menu. The catch after it logs a single line containing only a fixed prefix and the exception message. That is a reasonable answer when the settings cannot be read, since there is nothing to build from. It is a poor answer when one template out of many is bad, because the exception leaves the foreach and no later template is visited. The log then says that the template menus could not be registered, which is only partly true and identifies nobody.

Two quieter gaps sit in the same loop. The title goes from SfDefaults.MenuTitle straight to Menu, so two enabled templates that produce the same text yield two entries with nothing to tell them apart, although each lambda opens its own template. And Take(MaxTemplateMenus) simply stops at 60: an administrator who enables one more sees no menu for it and finds no hint of why. All three have the same root: the loop does not account for each enabled template individually.

Take three enabled templates where the first and third are both titled "Project" and the second makes MenuTitle throw. Today the first gets local index 20, the exception ends the loop, and the third never appears; the log has one general warning. With the new loop the first still gets index 20 and the title "Project", the second produces a warning carrying its Id, and the third gets index 21 with the title "Project (2)". If 63 templates are enabled and all are sound, today indexes 20 through 79 are filled and three templates disappear silently. Afterwards the same 60 indexes are filled and one warning gives the number 3.

I want two levels of error handling. The outer catch stays as it is and keeps covering a failed load or a failure of the enumeration itself, so the hooks that follow are still registered in that case. Inside the loop, each template gets its own try. Simply wrapping the existing Menu call would not be quite enough, because the Enabled test runs inside the Where filter, outside the loop body; an entry that fails there would still end everything. So I test Enabled inside the per-template try and drop the two Linq calls, which also lets me count what falls beyond the limit. With that much going on, the loop reads better as a method of its own than nested inside Register.

The numbering deserves care. The title is worked out before the index is advanced, so a template whose title fails does not use up a slot and the next one moves into it. That also means a broken template no longer counts toward the 60, and a later sound one can take the place. When no template fails, the indexes come out exactly as they do now, since the walk follows the same order and the same Enabled condition. The id variable has to stay declared inside the loop body: the lambda captures it, and the catch needs it as well. It starts as null, so a failure before the Id is read logs empty parentheses rather than failing a second time.

For repeated titles I considered appending the template's Id. It could be a long technical string that means little in a context menu, and I have no guarantee that it is unique. A counter starting at 2 is short and always ends in a free title, even if some template is already literally called "Project (2)", because the loop tries numbers until the set accepts one. The first holder of a title keeps it unchanged, so only entries whose title was already taken look different. The comparison is ordinal: titles differing in letter case are already distinguishable to a reader.

One assumption still has to be checked. The fixed commands pass text keys to Menu, while a template title is probably finished text by the time MenuTitle returns it. If it were a key that Menu translates, adding a number would break the lookup for the second entry. That would only matter for two templates sharing a key, but it is worth confirming.

The limit itself stays at 60. Raising it would only move the problem, and the ids above that range may be spoken for elsewhere. I report the excess once with a count rather than once per template, since this runs on every registration and a long list of near-identical warnings would bury the useful ones.

The tests already have a Setup helper that takes an edit of SfSettings and returns the registered module, so the cases fit there. I would pin down that two templates with equal titles give the plain title and the one ending in "(2)", in that order, and that each opens its own template. Another case should place a failing template between two sound ones and expect both sound ones at consecutive indexes. A third should enable more than 60 and expect exactly 60 template menus, with the three hooks still registered.

@@ -2,11 +2,13 @@
  * Registers the SerialForge commands and event hooks with the vault add-in host and forwards every
  * hooked event to SfCommands.OnHook. Register first loads the text table, then clears earlier
  * menus and hooks so repeated calls do not duplicate them. It adds the fixed commands and one
- * folder command for each enabled folder template, capped at MaxTemplateMenus. The state-change
+ * folder command for each enabled folder template, capped at MaxTemplateMenus. Repeated template
+ * titles are numbered, and enabled templates left without a menu are logged. The state-change
  * and add hooks are registered even when reading the template settings fails, because that failure
  * is caught and only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EPDM.Interop.epdm;
 using LorriTix.Host;
@@ -36,22 +38,7 @@
             Menu(9, "SF.Cmd.Settings", EdmMenuFlags.EdmMenu_Nothing, SfCommands.OpenSettings, true);
 
             //  Şablon menüleri (ID 2020+): etkin her şablon için bir komut.
-            try
-            {
-                var cfg = SfDefaults.Load(new VaultSettingsBackend(vault), L.IsTurkish);
-                int i = 0;
-                // Only enabled templates count. Each gets local index TemplateMenuBase + i, so 60
-                // templates use indexes 20 through 79. Any templates beyond the cap get no menu.
-                foreach (var t in System.Linq.Enumerable.Take(
-                    System.Linq.Enumerable.Where(cfg.FolderTemplates, x => x.Enabled), MaxTemplateMenus))
-                {
-                    // The id is copied into a local so that each lambda captures the id of its own
-                    // template.
-                    string id = t.Id;
-                    Menu(TemplateMenuBase + i++, SfDefaults.MenuTitle(t), folder,
-                        ctx => SfCommands.NewFolder(ctx, id), false);
-                }
-            }
+            try { RegisterTemplateMenus(vault, folder); }
             catch (Exception ex) { Log.Warn("SerialForge şablon menüleri kaydedilemedi: " + ex.Message); }
 
             Hook(EdmCmdType.EdmCmd_PreState);
@@ -60,6 +47,32 @@
         }
 
         public override void OnHook(PdmContext ctx) { SfCommands.OnHook(ctx); }
+
+        /// <summary>Etkin her şablon için bir komut ekler; menüsü olmayan şablonları günlüğe yazar.</summary>
+        private void RegisterTemplateMenus(IEdmVault5 vault, EdmMenuFlags flags)
+        {
+            var cfg = SfDefaults.Load(new VaultSettingsBackend(vault), L.IsTurkish);
+            var titles = new HashSet<string>(StringComparer.Ordinal);
+            int i = 0, skipped = 0;
+            // Only enabled templates count. Each gets local index TemplateMenuBase + i, so 60
+            // templates use indexes 20 through 79. Templates beyond the cap are only counted.
+            foreach (var t in cfg.FolderTemplates)
+            {
+                // Declared per iteration so that each lambda captures the id of its own template.
+                string id = null;
+                try
+                {
+                    if (!t.Enabled) continue;
+                    if (i >= MaxTemplateMenus) { skipped++; continue; }
+                    id = t.Id;
+                    string title = UniqueTitle(SfDefaults.MenuTitle(t), titles);
+                    Menu(TemplateMenuBase + i++, title, flags, ctx => SfCommands.NewFolder(ctx, id), false);
+                }
+                catch (Exception ex) { Log.Warn("SerialForge şablon menüsü kaydedilemedi (" + id + "): " + ex.Message); }
+            }
+            if (skipped > 0)
+                Log.Warn("SerialForge menü sınırı (" + MaxTemplateMenus + ") aşıldı; menüsüz kalan etkin şablon sayısı: " + skipped);
+        }
 
         private const int TemplateMenuBase = 20;
         private const int MaxTemplateMenus = 60;
@@ -77,5 +90,13 @@
                 try { L.Register(asm.GetSatelliteAssembly(new System.Globalization.CultureInfo(culture)), "LorriTix.i18n.SerialForge"); }
                 catch (Exception ex) { Log.Warn("SerialForge metinleri bulunamadı (" + culture + "): " + ex.Message); }
         }
+
+        /// <summary>Başlık daha önce kullanıldıysa sonuna " (2)", " (3)"... ekler.</summary>
+        private static string UniqueTitle(string title, HashSet<string> taken)
+        {
+            string unique = title;
+            for (int n = 2; !taken.Add(unique); n++) unique = title + " (" + n + ")";
+            return unique;
+        }
     }
 }
